Dropped, pasted and imported files all pass one size check, 10 KB to 100 MB, whatever they are. A short memo or small text document is therefore silently left out, and so is a video longer than a few minutes. The size limits should suit the kind of item. Files, memos and documents should be accepted from one byte, with empty ones still refused, and videos up to just under 2 GB. All other limits stay, including for callers that pass their own bounds in KB. The log should say which limit a refused file missed.

The size check knows nothing about what it is checking. Both collecting methods have the model type at hand and pass it to IsMediaTypeMatch, but then call IsFileSizeValid with only the file. The defaults of that method therefore decide: at least 10 KB and at most 1024 * 100 KB. The log text for a refusal speaks of "the size of picture", which suggests the limits were chosen with pictures in mind and then came to apply to every type.

For pictures the lower limit is sensible, since an image under 10 KB is most likely an icon or a thumbnail. For plain files it is wrong. A memo of 3,000 bytes gives 3000 / 1024, which is 2 in integer division, and 2 is less than 10, so the file is refused. The user sees nothing; the only trace is a log line calling the memo a picture. Small text files are ordinary content for these types, so this loses exactly what someone wants to transfer.

The upper limit fails at the other end for video. A clip of 262,144,000 bytes, which is 250 MB, gives 256,000 KB. That is more than 102,400, so it is dropped from the list too. Clips of that size are common for phone recordings, and a tool that moves media to and from a phone should not quietly leave them behind.

I want the limits to follow the model type, decided in one place. The simplest alternative is to pass different maxSize and minSize values at the two call sites, but then the same choice is written twice and the two lists can drift apart. Widening the defaults for everyone is worse: it would let tiny thumbnails through when a folder of pictures is dropped, and it would change the answer for any code that relies on the defaults.

So I add an overload of IsFileSizeValid that takes the FileInfo and the SFModelType, and both collecting methods call it. The existing overloads keep their parameter order and their default values, now spelled as named constants with the same numbers. An enum value does not convert implicitly to int, so a call with a model type cannot land on the KB overload by accident, and a call with only a file still resolves to the KB version.

Whole KB are too coarse for the new lower limit. If I simply set the minimum to 0 KB for plain files, a 300-byte note would pass, but so would an empty file, because both truncate to 0. An empty file carries nothing to transfer, and a zero total is an awkward input for progress arithmetic, so I want it refused as it is today. That calls for comparing bytes, with a minimum of 1 for files, memos and documents.

Moving to bytes must not shift the existing bounds. Today the length is truncated before it is compared, so the upper limit of 102,400 KB really admits anything below 102,401 KB, which means up to 104,858,623 bytes. The conversion from KB therefore takes the last byte of the maximum KB, (maxSize + 1) * 1024 - 1, and minSize * 1024 at the lower end. With that, a caller passing its own KB bounds gets the same answer for every length. The arithmetic is done in long so that a large maxSize cannot overflow.

The pictures show that nothing moves there. A 10,239-byte picture truncates to 9 KB and is refused now; under the new range its length is below 10,240, so it is refused again. One of 10,240 bytes passes both ways. Audio falls into the same default range as pictures, and so does any type not singled out, which leaves their limits alone.

For the two failing inputs the answer changes as intended. The 3,000-byte memo is compared with a range of 1 to 104,858,623 bytes and is kept. The 250 MB video is compared with 10,240 to 2,147,483,647 bytes and is kept as well. Plain files keep the 100 MB ceiling, because the need there is only at the small end.

I pick the video ceiling deliberately instead of removing it. A maximum of 1024 * 1024 * 2 - 1 KB becomes exactly int.MaxValue bytes once the last partial KB is counted, so any accepted length still fits a 32-bit signed integer. The transfer code probably handles lengths as long, but that still has to be checked, and this ceiling is safe either way. Time-outs for transfers of that length deserve the same look.

The grouping of FileType, MEMO and DOCUMENT is already written out twice: once where the temp folder is chosen, and once, negated, where a dropped folder is expanded. The size range would need it a third time. I give it a name, IsPlainFileType, and use it in all three places, so that a type treated as a plain file in one is treated so in the others. The two existing conditions keep their meaning exactly, including that folders are not expanded for these types.

The log line has to change with this, since "picture" would be plainly wrong for a memo and a single word like invalid no longer tells the reader which range applied. The new text gives the length in bytes and the limit it missed. I keep the call to Log.Message with a format and two arguments, as it is called now, and build the second argument with string.Format, so I do not depend on an overload that takes more values.

The effect reaches every entry point that goes through the collecting methods. The local import task and the drag-and-drop helper call GetAvailableFiles with a model type, so they pick up the new limits without any change of their own. Reading the length of a file that has disappeared still throws as before; I leave that alone, because it is a separate question from what size is acceptable.

Tests should pin the edges by type: for a memo, 0 bytes refused, 1 byte accepted, 104,858,623 accepted and 104,858,624 refused; for a picture, 10,239 refused and 10,240 accepted; for a video, 2,147,483,647 accepted and one byte more refused. Sparse files make the large cases cheap. A further case should compare the KB overload with explicit bounds against the old truncating formula around each limit, since that equivalence is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Gathers and checks the files that the import, export and sync tasks work on. The checks cover
- * media type, size in KB and free disk space. GetAvailableFiles and GetAvailableFilesRecursive
+ * media type, size and free disk space. GetAvailableFiles and GetAvailableFilesRecursive
  * turn dropped, pasted or browsed paths into a flat list of file paths. Each kept file must pass
- * IsMediaTypeMatch and IsFileSizeValid. The other helpers give a temp folder for converted files,
+ * IsMediaTypeMatch and IsFileSizeValid, whose size limits depend on the model type (see
+ * GetSizeRange). The other helpers give a temp folder for converted files,
  * show the duplicate-name dialog, and check free space before a transfer starts. The class keeps
  * no state of its own, so the methods can be called in any order.
  */
@@ -25,6 +26,39 @@
     /// </summary>
     internal class FileSyncHelper
     {
+        // Smallest size in KB for pictures, audio and video. It is also the default lower limit
+        // when a caller of IsFileSizeValid names no model type.
+        private const int MinMediaSize = 10;
+
+        // Largest size in KB for everything except video. 1024 * 100 KB is 100 MB.
+        private const int MaxFileSize = 1024 * 100;
+
+        // Largest size in KB for a video, one KB short of 2 GB. With the last partial KB counted,
+        // the largest accepted length is int.MaxValue bytes, so it still fits a 32-bit length.
+        private const int MaxVideoSize = 1024 * 1024 * 2 - 1;
+
+        /// <summary>
+        /// 文件大小的有效范围（单位：字节，包含上下限）
+        /// </summary>
+        private struct SizeRange
+        {
+            public readonly long Min;
+            public readonly long Max;
+
+            public SizeRange(long min, long max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // A limit in KB covers the whole KB, so the upper bound is the last byte of maxSize.
+            // For example, a maximum of 102,400 KB accepts up to 104,858,623 bytes.
+            public static SizeRange FromKilobytes(int minSize, int maxSize)
+            {
+                return new SizeRange(minSize * 1024L, (maxSize + 1L) * 1024L - 1);
+            }
+        }
+
         /// <summary>
         /// 创建新的文件夹来存储转出后的文件
         /// </summary>
@@ -44,7 +78,7 @@
 
             // File, memo and document types share one flat Files folder. Media types get a
             // separate folder for each item under its media kind.
-            if (modelType == SFModelType.FileType || modelType == SFModelType.MEMO || modelType == SFModelType.DOCUMENT)
+            if (IsPlainFileType(modelType))
             {
                 directory = directory + folderName + "\\Files";
             }
@@ -117,7 +151,7 @@
                     lst.AddRange(GetAvailableFilesRecursive((item as DirectoryInfo).GetFileSystemInfos(), modelType));
                 }
                 else if (IsMediaTypeMatch(modelType, item.FullName)
-                    && IsFileSizeValid(item.FullName))
+                    && IsFileSizeValid(new FileInfo(item.FullName), modelType))
                 {
                     // 磁盘文件是文件
                     lst.Add(item.FullName);
@@ -131,27 +165,70 @@
         /// the file does not exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsFileSizeValid(string filePath, int maxSize = 1024 * 100, int minSize = 10)
+        public static bool IsFileSizeValid(string filePath, int maxSize = MaxFileSize, int minSize = MinMediaSize)
         {
             return IsFileSizeValid(new FileInfo(filePath), maxSize, minSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsFileSizeValid(FileInfo fi, int maxSize = 1024 * 100, int minSize = 10)
-        {
-            // Length / 1024 is long integer division, so the size is truncated to whole KB before
-            // it becomes a double. For example, 10,239 bytes gives 9 KB and is rejected, while
-            // 10,240 bytes gives 10 KB and passes.
-            double size = fi.Length / (1024);
-
-            // Both bounds are inclusive. With the defaults, a file passes from 10 KB up to 102,400
-            // KB (100 MB).
-            if (size > maxSize || size < minSize)
-            {
-                Log.Message("The size of picture {0} is {1} Kb, it's invalid!", fi, size);
+        public static bool IsFileSizeValid(FileInfo fi, int maxSize = MaxFileSize, int minSize = MinMediaSize)
+        {
+            // Both bounds are in KB and inclusive. With the defaults, 10,239 bytes is rejected and
+            // 10,240 bytes passes, whatever kind of file it is.
+            return IsSizeInRange(fi, SizeRange.FromKilobytes(minSize, maxSize));
+        }
+
+        /// <summary>
+        /// 按类型验证文件大小
+        /// </summary>
+        /// <param name="fi">目标文件</param>
+        /// <param name="modelType">Type</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFileSizeValid(FileInfo fi, SFModelType modelType)
+        {
+            return IsSizeInRange(fi, GetSizeRange(modelType));
+        }
+
+        private static SizeRange GetSizeRange(SFModelType modelType)
+        {
+            if (modelType == SFModelType.VideoType)
+            {
+                return SizeRange.FromKilobytes(MinMediaSize, MaxVideoSize);
+            }
+            if (IsPlainFileType(modelType))
+            {
+                // A short memo or text file is often far below 10 KB, so only an empty file is
+                // too small here.
+                return new SizeRange(1, SizeRange.FromKilobytes(0, MaxFileSize).Max);
+            }
+            return SizeRange.FromKilobytes(MinMediaSize, MaxFileSize);
+        }
+
+        private static bool IsSizeInRange(FileInfo fi, SizeRange range)
+        {
+            long length = fi.Length;
+            if (length < range.Min)
+            {
+                Log.Message("The size of file {0} is invalid, {1}", fi,
+                    string.Format("{0} bytes is below the minimum of {1} bytes", length, range.Min));
                 return false;
             }
+            if (length > range.Max)
+            {
+                Log.Message("The size of file {0} is invalid, {1}", fi,
+                    string.Format("{0} bytes is above the maximum of {1} bytes", length, range.Max));
+                return false;
+            }
             return true;
+        }
+
+        // File, memo and document types are handled as plain files, not as media.
+        private static bool IsPlainFileType(SFModelType modelType)
+        {
+            return modelType == SFModelType.FileType
+                || modelType == SFModelType.MEMO
+                || modelType == SFModelType.DOCUMENT;
         }
 
         /// <summary>
@@ -187,7 +264,7 @@
                     }
                     // 该路径是一个文件夹
                     else if ((File.GetAttributes(item) & FileAttributes.Directory) == FileAttributes.Directory
-                        && modelType != SFModelType.FileType && modelType != SFModelType.MEMO && modelType != SFModelType.DOCUMENT)
+                        && !IsPlainFileType(modelType))
                     {
                         // 磁盘文件是文件夹                
                         List<FileInfo> tempLst = FileHelper.GetAllFiles(item);
@@ -208,8 +285,9 @@
             foreach (var item in lstFile)
             {
                 // This filter runs outside the try block, on FileInfo objects gathered above. It
-                // checks the file name against the media type and then the size in KB.
-                if (IsMediaTypeMatch(modelType, item.Name) && IsFileSizeValid(item))
+                // checks the file name against the media type and then the size against the limits
+                // for that type.
+                if (IsMediaTypeMatch(modelType, item.Name) && IsFileSizeValid(item, modelType))
                 {
                     // 磁盘文件是文件
                     lst.Add(item.FullName);
